Loading the signatures into a dropdown that already holds them, as can happen on a postback, appends every usable signature again, and a signature whose UseFlag is no longer 1 stays selectable. After any load, each usable signature should appear once under its current name, and returned signatures that are not usable should be gone. The user's choice and any unrelated entries should survive. Otherwise users face repeated or outdated signatures.

LoadSecSign takes the rows whose UseFlag is 1 and, for each of them, creates a ListItem and calls ddl_SignList.Items.Add without looking at what the dropdown already contains. That is correct only when the list starts without signatures. A web forms dropdown normally gets its items back from view state on a postback, so a second load works on a filled list. Whether the page really calls this on every request sits with the caller and still has to be checked, but the method itself has no protection, and the result is wrong whenever it runs twice over the same items.

Take a user with signature 7, "Seal A", and signature 9, "Seal B", both with UseFlag 1. The first load gives 7, 9. With those items restored, the present loop gives 7, 9, 7, 9, and it grows by two with each further load. If 9 then has UseFlag 0, a load over 7, 9 gives 7, 9, 7: the usable one is doubled and the disabled one is still offered. With the new lines the repeated load gives 7, 9 again, and the load after 9 is disabled gives just 7.

The obvious short remedy is to clear the items before the loop. I don't want that, because it would also discard any entry that the markup puts in the dropdown, even on the first load, and it would lose the selection the user has just posted. Skipping the load on a postback would keep the selection but leave renamed or disabled signatures as they were. Matching on SignID avoids both problems: FindByValue tells me whether the signature is already there, in which case I only refresh its text, and otherwise I add it exactly as today. The order of a first load therefore stays the same.

Disabled signatures need their own pass, and it has to run before the check on arrUseFlag.Length, so that it also applies when no usable signature remains. I decide what is disabled by asking whether a row of the table is among the rows already selected, not by writing a second filter. A filter such as UseFlag<>1 would miss rows where the flag is null, whereas the membership test is the precise complement of the existing selection. If the removed signature was the selected one, the dropdown falls back to its usual default, which is reasonable.

Two limits are worth knowing. Two usable rows with the same SignID now share one entry, showing the later name; since the value is what identifies the choice, nothing selectable is lost. A signature that GetSignList no longer returns at all stays in a restored list, because nothing distinguishes it from a markup entry. A test should load twice and expect each SignID once, rename a signature and expect the new text with the selection intact, set a flag to 0 and to null and expect the entry gone, and check that an unrelated entry survives.

@@ -114,16 +114,26 @@
             DataSet dsSignList = w.GetSignList(EMSessionBaseInfo.CurrentUserID);
             // The DataTable filter keeps only rows whose UseFlag is 1.
             DataRow[] arrUseFlag = dsSignList.Tables[0].Select("UseFlag=1");
+            RemoveDisabledSigns(dsSignList.Tables[0], arrUseFlag);
             if (arrUseFlag.Length > 0)
             {
                 foreach (DataRow drSign in arrUseFlag)
                 {
                     // The visible text is SignName and the value is SignID, so the selected item
                     // carries the signature's ID.
-                    ListItem li = new ListItem();
-                    li.Text = drSign["SignName"].ToString();
-                    li.Value = drSign["SignID"].ToString();
-                    ddl_SignList.Items.Add(li);
+                    string signName = drSign["SignName"].ToString();
+                    string signID = drSign["SignID"].ToString();
+                    // The dropdown may still hold the items of an earlier load, so an entry that is
+                    // already there is only renamed. This also keeps the user's selection.
+                    ListItem li = ddl_SignList.Items.FindByValue(signID);
+                    if (li == null)
+                    {
+                        ddl_SignList.Items.Add(new ListItem(signName, signID));
+                    }
+                    else
+                    {
+                        li.Text = signName;
+                    }
                 }
             }
             else
@@ -150,6 +160,25 @@
     }
 
 
+    /// <summary>
+    /// 从下拉框中移除已不可用的签名
+    /// </summary>
+    private void RemoveDisabledSigns(DataTable dtSign, DataRow[] arrUseFlag)
+    {
+        foreach (DataRow drSign in dtSign.Rows)
+        {
+            // Every row outside the usable ones counts as disabled, including a null UseFlag.
+            if (Array.IndexOf(arrUseFlag, drSign) < 0)
+            {
+                ListItem li = ddl_SignList.Items.FindByValue(drSign["SignID"].ToString());
+                if (li != null)
+                {
+                    ddl_SignList.Items.Remove(li);
+                }
+            }
+        }
+    }
+
     #region 控件加载生成
     #endregion
 }
